When a recipients list has several sections, the totals row at the top of each one shows the adult and child participant counts of the whole list. Every section repeats the same figures, and nobody can see how many adults and children a single section holds. Screens should be able to choose, when they set up the list, that each section's totals row counts only that section's recipients. A section with no participants should then have no totals row. Screens that don't ask for this must keep today's whole-list totals and row layout.

The adapter keeps one pair of sums, `_adultParticipants` and `_childParticipants`, and both run over every section in `_items`. The total row is placed inside each section, as its row 0, but what it prints comes from that single pair. So the row sits under a section's header and describes the whole list.

With one section that is fine, because the section and the list are the same thing. With two it misleads. Take a first section holding 2 adults and 1 child and a second holding 1 adult and 3 children. Both sections currently open with a row saying 3 adults and 4 children. A reader would naturally take that as the count for the group under the header, and it is wrong for both groups.

The visibility rule has the same shape. `_showTotalCell` is one answer for the whole adapter: both sums known, and at least one of them non-zero. If the first section has 2 adults and 1 child and the second has two recipients with no participants at all, the second section still reports 3 rows and opens with the totals 2 and 1, none of which belong to it.

I don't want to simply switch the meaning of the row. The recipients screen builds this adapter with three arguments and later passes new entities to `UpdateData`, and its users may well read the row as a grand total. So this becomes an opt-in: a fourth constructor parameter, `totalsPerSection`, defaulting to false. It follows `hideProfilePicture` and `isItemClickable`, which are already optional constructor flags, and the existing call compiles and behaves as before.

Another route would be to show the grand total only once, in the first section. That removes the repetition, but it still doesn't say how many people a section holds, and it would leave the first section with a different row layout for no reason tied to its content. Counting per section answers the more useful question and keeps the row where it already is.

For the counting, I move the per-section part of the existing expression into `CountSection`, which returns the adults and children of one section as a nullable pair. `CountParticipants` stores those pairs in `_sectionTotals` and adds them up for the whole list. The whole-list sums come out the same as today: a missing entity or view model still counts as 0, a null section or entity list still gives null, and the nullable `Sum` still skips it. A null item list still leaves both sums null.

It would be possible to compute a section's counts on demand in the bind and row-count methods instead. I prefer to keep them counted up front, because the row count and the binding both need the answer, and they must agree. The present sums are also taken once per item list, so this keeps the same rule: the figures are those of the moment the list was handed over.

Two small helpers then replace the single property. `TotalsForSection` returns either the section's own pair or the whole-list pair, depending on the flag, and `HasTotalCell` applies the existing visibility test to whatever it returns. With the flag off, every section gets the same pair and therefore the same yes or no as `_showTotalCell` gives now.

The important part is that three decisions have to move together: how many rows a section reports, whether row 0 is the totals row, and how far the entity index shifts. If the row count asked about the section while the binding still asked about the list, a section without participants in a list that has some would open with the whole-list totals and lose its last recipient. So `ItemsInSectionCount` and `OnBindViewHolderForCell` both go through `HasTotalCell` with the section in hand, and the binding asks once and uses that answer for both the shift and the row 0 check.

Running the earlier examples with the flag on, the first list shows 2 and 1 in its first section and 1 and 3 in its second. In the other list, the first section shows 2 and 1, while the second, with two recipients and no participants, reports 2 rows instead of 3, and its row 0 maps to entity 0 instead of the totals. With the flag off, both lists give exactly what they give today.

An empty section is worth a thought. Its sum is 0 and 0, so with the flag on it gets no totals row and reports 0 rows, leaving just its header. With the flag off it still shows the whole-list row if the list has any participants, which is the current behaviour. A null item list is harmless in either mode, since there is then no section to ask about.

The row itself needs nothing new. `SetTotalCellData` already takes the two nullable counts, and it now receives the pair chosen for the section. The row's wording probably doesn't say whether it means the list or the section; that should be checked before a screen turns the option on. The comments that describe the row as list-wide also have to change, since that is now only the default.

Tests should pin down the default first: two sections with different counts, both reporting one extra row and both bound with the combined figures. The same list with the flag on should bind each section's own figures. A mixed list, one section with participants and one without, should report an extra row only for the first and bind the second section's row 0 to its first recipient. Finally, calling `UpdateData` with the flag on should give figures for the new list, including when it has more sections than the old one.

@@ -1,8 +1,10 @@
 /*
  * Feeds a sectioned recycler list of recipients. Each entry of the item list becomes a section
- * with a header row that shows its SectionName, followed by one row per recipient entity. When the
- * summed adult and child participant counts are known and are not both zero, every section gets an
- * extra first row that shows those totals, and the entity rows below it move down by one.
+ * with a header row that shows its SectionName, followed by one row per recipient entity. A section
+ * can also get an extra first row with adult and child participant totals, which moves its entity
+ * rows down by one. By default the totals cover the whole list, so every section shows the same
+ * figures; with totalsPerSection each section counts only its own entities. Either way the row
+ * appears only when both counts are known and are not both zero.
  * UpdateData swaps in a new list, recounts the totals and redraws. Item clicks reach the row view
  * holders through OnItemClicked.
  */
@@ -23,16 +25,36 @@
 
         private readonly bool _hideProfilePicture;
 
+        private readonly bool _totalsPerSection;
+
+        // Totals over the whole item list.
         private int? _adultParticipants;
         private int? _childParticipants;
 
+        // Totals of each single section, in the order of the item list.
+        private List<(int? Adults, int? Children)> _sectionTotals;
+
         /// <summary>
-        /// True only when both sums are non-null and at least one is non-zero. For example, 3
-        /// adults and 0 children shows the row, while 0 and 0, or a null item list, hides it.
+        /// The totals that the given section shows: its own with totalsPerSection, otherwise those
+        /// of the whole list.
         /// </summary>
-        private bool _showTotalCell => 
-            (this._adultParticipants.HasValue && this._childParticipants.HasValue) &&
-            (this._adultParticipants != 0 || this._childParticipants != 0);
+        private (int? Adults, int? Children) TotalsForSection(int section)
+        {
+            return _totalsPerSection
+                ? this._sectionTotals[section]
+                : (this._adultParticipants, this._childParticipants);
+        }
+
+        /// <summary>
+        /// True only when both totals of the section are non-null and at least one is non-zero. For
+        /// example, 3 adults and 0 children shows the row, while 0 and 0 hides it.
+        /// </summary>
+        private bool HasTotalCell(int section)
+        {
+            var totals = TotalsForSection(section);
+            return (totals.Adults.HasValue && totals.Children.HasValue) &&
+                (totals.Adults != 0 || totals.Children != 0);
+        }
 
         /// <summary>
         /// Read each time a row is bound and handed to that row, so rows bound before a handler is
@@ -43,13 +65,18 @@
         private bool _isItemClickable = true;
 
 
-        public GenericRecipientsListAdapter(List<RecipientsListByTypeEntity> items, bool hideProfilePicture = false, bool isItemClickable = true)
+        /// <summary>
+        /// With totalsPerSection the total row of a section counts only that section's entities,
+        /// and a section without participants has no total row.
+        /// </summary>
+        public GenericRecipientsListAdapter(List<RecipientsListByTypeEntity> items, bool hideProfilePicture = false, bool isItemClickable = true, bool totalsPerSection = false)
         {
             _items = items;
             _hideProfilePicture = hideProfilePicture;
+            _totalsPerSection = totalsPerSection;
 
-            // Totals are summed here over all sections; UpdateData recomputes them for each new
-            // item list. A null item list leaves both sums null, which hides the total row.
+            // Totals are counted here, per section and over all sections; UpdateData recounts them
+            // for each new item list. A null item list has no sections and so no total row.
             CountParticipants();
 
             _isItemClickable = isItemClickable;
@@ -63,16 +90,25 @@
         }
 
         /// <summary>
-        /// Each sum runs over sections, then over their entities. A null entity or missing view
-        /// model counts as 0. A null section or entity list yields null, which the outer nullable
-        /// Sum skips instead of failing.
+        /// Counts every section, then adds the section totals up for the whole list. Null section
+        /// totals are skipped by the nullable Sum instead of failing.
         /// </summary>
         private void CountParticipants()
         {
-            this._adultParticipants = _items?.Sum((RecipientsListByTypeEntity profile) =>
-                profile?.Entities?.Sum(entity => entity?.RecipientViewModel?.NumberOfAdultParticipants ?? 0));
-            this._childParticipants = _items?.Sum((RecipientsListByTypeEntity profile) =>
-                profile?.Entities?.Sum(entity => entity?.RecipientViewModel?.NumberOfChildParticipants ?? 0));
+            this._sectionTotals = _items?.Select(profile => CountSection(profile)).ToList();
+            this._adultParticipants = this._sectionTotals?.Sum(totals => totals.Adults);
+            this._childParticipants = this._sectionTotals?.Sum(totals => totals.Children);
+        }
+
+        /// <summary>
+        /// Sums over the entities of one section. A null entity or missing view model counts as 0.
+        /// A null section or entity list yields null for both totals.
+        /// </summary>
+        private static (int? Adults, int? Children) CountSection(RecipientsListByTypeEntity profile)
+        {
+            var adults = profile?.Entities?.Sum(entity => entity?.RecipientViewModel?.NumberOfAdultParticipants ?? 0);
+            var children = profile?.Entities?.Sum(entity => entity?.RecipientViewModel?.NumberOfChildParticipants ?? 0);
+            return (adults, children);
         }
 
         public override int SectionCount()
@@ -84,7 +120,7 @@
         {
             var itemsCount = _items[section].Entities.Count;
             // With the total row shown, a section of 3 entities reports 4 rows.
-            return _showTotalCell ? itemsCount + 1 : itemsCount;
+            return HasTotalCell(section) ? itemsCount + 1 : itemsCount;
         }
 
         protected override RecyclerView.ViewHolder OnCreateViewHolderForCell(ViewGroup parent, int viewType)
@@ -102,14 +138,16 @@
 
         protected override void OnBindViewHolderForCell(RecyclerView.ViewHolder holder, IndexPath indexPath)
         {
-            // When the total row is shown it takes row 0, so row 1 maps to entity 0. Without it,
-            // rows map straight to entities.
-            var overriddenItemRow = this._showTotalCell ? (indexPath.Row - 1) : indexPath.Row;
+            // When the section shows a total row it takes row 0, so row 1 maps to entity 0. Without
+            // it, rows map straight to entities.
+            var showTotalCell = HasTotalCell(indexPath.Section);
+            var overriddenItemRow = showTotalCell ? (indexPath.Row - 1) : indexPath.Row;
             if (holder is GenericProfileListItemViewHolder itemViewHolder)
             {
-                if (_showTotalCell && indexPath.Row == 0)
+                if (showTotalCell && indexPath.Row == 0)
                 {
-                    itemViewHolder?.SetTotalCellData(this._adultParticipants, this._childParticipants);
+                    var totals = TotalsForSection(indexPath.Section);
+                    itemViewHolder?.SetTotalCellData(totals.Adults, totals.Children);
                     return;
                 }
                 if (_items[indexPath.Section].Entities[overriddenItemRow] is RecipientDisplayEntity profile)
